The download stream reply class repeats itself when it is built. The presence check and conversion for the source width and height are written out twice, the default byte order is spelled out in more than one constructor, and the copying of the stream parameters is duplicated as well. State each rule once, so that a later change cannot reach one copy and miss another. Parsed sizes, exceptions, defaults and the public constructors must stay as they are.

The constructor that takes a `Command` fetches the dictionary and then does the same thing twice: it checks for a key, indexes with the same key, converts with `Convert.ToInt32` and assigns. Each of `SrcWidth` and `SrcHeight` is therefore typed twice, and a typo in one of the two would either skip the value silently or fail on the lookup. The rule itself is small and identical for both sizes, so it should be written once and applied to two keys.

The constructors have a similar problem. `MostSignificantByteFirst` is the default value of the `byteOrder` parameter, and the constructor taking only a `BaseCommandResponse` names it again. The copy constructor without a byte order goes through that one and then assigns `StreamParams` itself, although the overload with a byte order ends with the very same assignment. If the default or the set of carried-over members ever changes, these places have to be kept in step by hand.

For the sizes I use a small `Func<string, int>` inside the constructor, closing over `parameters`. A private static method would be the obvious alternative, but it would have to spell out the dictionary type, which the present code leaves to `var`, or take the command and call `GetDictionary` once per key. The delegate keeps that to a single call and needs no new import, since `Func` lives in `System` just as `Convert` does. For the byte order, a private constant is enough: an optional parameter may use it as its default, so callers who omit the argument still get the same value.

The shorter constructors then only pass that constant on to their counterpart with a byte order. I considered folding each pair into one constructor with an optional parameter, but that would remove public signatures that already compiled callers may bind to, so all of them stay. Overload resolution matters in the copy constructor: without the cast to `BaseCommandResponse`, `this(other, DefaultByteOrder)` selects the more specific overload, the one that carries `StreamParams` over. That makes the local assignment redundant. It does rely on that overload chaining onward to a different constructor and not back to itself, which I should check while I am there.

Take a reply with `SrcWidth` of "1280" and no `SrcHeight`. Today the first check passes and `SourceWidth` becomes 1280, while the second is skipped and `SourceHeight` keeps its initial 0. With the shared reader the width is again 1280 and the height is assigned 0 explicitly, which no caller can tell apart. With `SrcWidth` of "wide", `Convert.ToInt32` throws in both forms, and width is still read before height, so the same bad value is hit first. The comment on missing and non-numeric values moves to the reader, where it covers both keys.

A test should pin both sizes present, each one missing in turn, and a non-numeric value still throwing. It should also copy an instance whose `StreamParams` is set, once with and once without a byte order, and expect the same `StreamParams` reference each time; the second case is the one whose path changes. The video reply is exposed through `IBaseRequestStreamResponseDownload<VideoParams>`, and nothing in that contract moves.

@@ -18,24 +18,26 @@
     public class
         BaseRequestStreamResponseDownload<T> : RequestStreamResponse, IBaseRequestStreamResponseDownload<T>
         where T : StreamParams {
+        // Byte order used by every constructor whose caller does not name one.
+        private const StreamParamsHelper.ByteOrder DefaultByteOrder =
+            StreamParamsHelper.ByteOrder.MostSignificantByteFirst;
+
         public BaseRequestStreamResponseDownload(Command command,
-            StreamParamsHelper.ByteOrder byteOrder = StreamParamsHelper.ByteOrder.MostSignificantByteFirst) : base(
-            command, byteOrder) {
+            StreamParamsHelper.ByteOrder byteOrder = DefaultByteOrder) : base(command, byteOrder) {
             var parameters = command.GetDictionary();
-            // A missing key leaves the size at 0, and a non-numeric value makes Convert.ToInt32
+            // A missing key gives a size of 0, and a non-numeric value makes Convert.ToInt32
             // throw.
-            if (parameters.ContainsKey("SrcWidth"))
-                SourceWidth = Convert.ToInt32(parameters["SrcWidth"]);
-            if (parameters.ContainsKey("SrcHeight"))
-                SourceHeight = Convert.ToInt32(parameters["SrcHeight"]);
+            Func<string, int> readSize = key =>
+                parameters.ContainsKey(key) ? Convert.ToInt32(parameters[key]) : 0;
+            SourceWidth = readSize("SrcWidth");
+            SourceHeight = readSize("SrcHeight");
         }
 
         public BaseRequestStreamResponseDownload(BaseCommandResponse other, StreamParamsHelper.ByteOrder byteOrder)
             : this(other.Command, byteOrder) {
         }
 
-        public BaseRequestStreamResponseDownload(BaseCommandResponse other) : this(other.Command,
-            StreamParamsHelper.ByteOrder.MostSignificantByteFirst) {
+        public BaseRequestStreamResponseDownload(BaseCommandResponse other) : this(other, DefaultByteOrder) {
         }
 
         public BaseRequestStreamResponseDownload(BaseRequestStreamResponseDownload<T> other,
@@ -43,9 +45,9 @@
             StreamParams = other.StreamParams;
         }
 
-        public BaseRequestStreamResponseDownload(BaseRequestStreamResponseDownload<T> other) : this(
-            (BaseCommandResponse) other) {
-            StreamParams = other.StreamParams;
+        // Chains to the copy constructor above, which carries StreamParams over.
+        public BaseRequestStreamResponseDownload(BaseRequestStreamResponseDownload<T> other) : this(other,
+            DefaultByteOrder) {
         }
 
         public int SourceWidth { get; private set; }
